A page control reaches callers as the base type, but through that type they can only ask which case it is. Even its name and properties, which all seven cases have, are out of reach until the caller has picked the right case class. Code that treats each case differently has no way to be told by the compiler that it forgot one. Make a control usable through its base type: name and properties readable directly, and a way to handle every case where leaving one out fails to build. Existing callers and the printed form must stay unchanged.

The base type gives a caller very little to work with. The header says each factory returns the base type, so whoever builds or receives a node holds a ConcretePageControl. Apart from the seven Is* checks and ToString, the only public instance member the base offers is Tag, an integer that says which case this is. Everything useful sits one level down, on the nested classes.

The odd part is that two of those members are the same everywhere. LabelControl, FieldControl, ChartPartControl, SystemPartControl, PagePart, UserControl and PageGroupControl each declare an Identifier called Name and a Property called Properties, with identical bodies returning a readonly field. They are seven unrelated declarations that happen to agree, so the type system does not know that every page control has a name.

The cost lands on consumers. I know of indexing code in the program that matches case after case only to produce the pair of x.Name and x.Properties, and of node path code that switches on the integer Tag. Both styles compile happily when a case is missing, and the gap then shows up at run time, if it shows up at all.

Take a group built with NewPageGroupControl from PageGroupKind.CueGroup, an identifier anchor, a property value, some controls and some actions. Held as the base type, its Tag is 6, but asking that variable for Name does not compile today; I first have to cast to PageGroupControl. With Name and Properties declared on the base, the same expression returns anchor, and Properties returns the property value that went in. A label behaves the same way: its Tag is 0 and its name becomes readable without a type test.

For the shared pair I want abstract properties on the base and overrides in the cases. The alternative is to move the two fields up into the base and pass them through its constructor. That would save some declarations, but the CompilationMapping Field attributes record both a case number and a field index, and those differ between cases. Name is field 0 in six cases and field 1 in PageGroupControl, where Kind comes first. Properties is field 1 for a label and field 2 for every other case. One shared declaration cannot carry all those numbers, so the attributed property has to stay in each case.

That also settles what the base declarations must not have: a mapping attribute. FSharp.Core finds the fields of a union case through those attributes, so an attributed base property could be taken for an extra field. Left bare, the base members should be invisible to it, and each override keeps exactly the attribute it has now. I expect the %A text to be unaffected, but it deserves a test, because reflection is where this could go wrong quietly.

The second half is treating each case differently. A closed set of seven is exactly the situation where the compiler should complain about an omission, and C# does not do that for a class hierarchy: a switch expression over the nested types only gets a warning about the values it cannot rule out, and a discard arm silences it. An interface with one method per case does give the guarantee, since a class that leaves a method out does not compile.

So I add a nested IVisitor with seven methods and an abstract Accept on the base, which each case overrides by calling its own method with itself. Each method receives the case type rather than the loose parts. A FieldControl handler then reads Expression and expressionPosition by name, instead of taking four positional arguments that have to be kept in order, and a group handler does not have to remember that kind precedes name.

I considered one method on the base that switches on Tag and casts. It would be shorter, but it would need a default arm for a tag outside 0 to 6 and would repeat by hand the link between number and class. With an abstract method, an eighth case cannot even be written until it answers Accept, and answering properly means adding a method to the interface, which in turn breaks every implementation that has not considered it. That chain is what I am after.

A version of the method taking seven delegates is also tempting, because callers could pass lambdas. I leave it out: it would be a second way of doing the same thing, and seven function parameters are easy to mix up unless every call names them. Making the result type a covariant parameter costs nothing, and it lets a visitor that yields a more specific reference type stand in where a more general one is expected.

Groups need one deliberate decision. PageGroupControl holds child Controls and Actions, and Accept does not go into them. It answers only for the node it is called on, and the handler for a group decides whether to descend, in what order, and whether actions matter. Automatic descent would need a rule for combining the results of children, and there is no rule that suits every result type. I state this in the comment so that nobody expects a walk over the whole tree.

Compatibility looks safe. The properties keep their names, types, public visibility and bodies; the only thing that changes is that they now override something. A pattern such as a LabelControl c followed by c.Name compiles as before and returns the same field. The constructor is internal, so code outside cannot have derived its own case and be broken by the new abstract members. Another subclass inside the assembly would break, but there is probably none, given that the set is meant to be closed; a build answers that. If an extension method called Name exists for the base type, calls to it with parentheses still bind to it, because a property that cannot be invoked is passed over in that lookup.

The header comment describes how nodes are built and told apart, so it should also say how they are consumed; otherwise the next reader will go on switching on Tag. I add that to the existing paragraph and leave the rest as it is, since nodes are still immutable and the tags keep their meaning.

Tests should build one node of each case through its factory, hold it as the base type, and check that Name and Properties are the very instances passed in, with the group checked most carefully because of its different order. A visitor that returns a distinct number from each method should give 0 to 6, matching Tag for every node. Calling Accept on a group with children should produce exactly one call, to the group method. Finally, FSharp.Core reflection over the union should still report seven cases, with two fields for a label, five for a group, and their present order.

@@ -5,7 +5,10 @@
  * New* factories, because every constructor is internal. Each factory returns the base type and
  * creates one nested case. That case passes its fixed tag to the base constructor, and the Is*
  * checks and Tag then read that tag back. Nodes hold their parts in readonly fields, so a node
- * never changes after it is built, and group controls nest further controls and actions.
+ * never changes after it is built, and group controls nest further controls and actions. Consumers
+ * that hold only the base type can read Name and Properties from it directly, since every case has
+ * both, and can pass an IVisitor to Accept to handle each case separately; the interface has one
+ * method per case, so an implementation that forgets a case does not compile.
  */
 using System;
 using System.Diagnostics;
@@ -127,6 +130,70 @@
     public int Tag => _tag;
 
     /// <summary>
+    /// Name of the control, whichever case it is. The Field mapping attribute stays on the
+    /// overrides, because the index belongs to the case: 1 for a PageGroupControl, where the kind
+    /// comes first, and 0 for the other six.
+    /// </summary>
+    public abstract Identifier Name { get; }
+
+    /// <summary>
+    /// Properties of the control, whichever case it is. As with Name, only the overrides carry a
+    /// Field mapping attribute, so reflection does not see an additional field here.
+    /// </summary>
+    public abstract Property Properties { get; }
+
+    /// <summary>
+    /// Calls the one visitor method that belongs to this node's case and returns its result. Only
+    /// this node is visited: the children of a group are left to the visitor.
+    /// </summary>
+    /// <typeparam name="TResult">What the visitor produces for a control</typeparam>
+    public abstract TResult Accept<TResult>(IVisitor<TResult> visitor);
+
+    /// <summary>
+    /// Handles every case of a page control, one method per case in tag order. A new case needs a
+    /// new method here, which makes the compiler point out each implementation that lacks it.
+    /// </summary>
+    /// <typeparam name="TResult">What the visitor produces for a control</typeparam>
+    public interface IVisitor<out TResult>
+    {
+        /// <summary>
+        /// Called for case 0, a page label control
+        /// </summary>
+        TResult VisitLabelControl(LabelControl control);
+
+        /// <summary>
+        /// Called for case 1, a page field control
+        /// </summary>
+        TResult VisitFieldControl(FieldControl control);
+
+        /// <summary>
+        /// Called for case 2, a page chart part control
+        /// </summary>
+        TResult VisitChartPartControl(ChartPartControl control);
+
+        /// <summary>
+        /// Called for case 3, a page system part control
+        /// </summary>
+        TResult VisitSystemPartControl(SystemPartControl control);
+
+        /// <summary>
+        /// Called for case 4, a page part control
+        /// </summary>
+        TResult VisitPagePart(PagePart control);
+
+        /// <summary>
+        /// Called for case 5, a page user control
+        /// </summary>
+        TResult VisitUserControl(UserControl control);
+
+        /// <summary>
+        /// Called for case 6, a page group control. The nested Controls and Actions are not visited
+        /// on their own; an implementation that needs them has to descend from here.
+        /// </summary>
+        TResult VisitPageGroupControl(PageGroupControl control);
+    }
+
+    /// <summary>
     /// Case 0, a label that has only a name and its properties.
     /// </summary>
     [Serializable]
@@ -147,13 +214,18 @@
         /// Name of the label
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
-        public Identifier Name => name;
+        public override Identifier Name => name;
 
         /// <summary>
         /// Page label control properties
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
-        public Property Properties => properties;
+        public override Property Properties => properties;
+
+        /// <summary>
+        /// Hands this label to VisitLabelControl
+        /// </summary>
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.VisitLabelControl(this);
 
         /// <summary>
         /// Set once in the constructor; the Field indices 0 and 1 on the properties follow this
@@ -188,7 +260,7 @@
         /// Name of the field
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
-        public Identifier Name => name;
+        public override Identifier Name => name;
 
         /// <summary>
         /// Field 1 of case 1, the expression exactly as it was passed to the factory.
@@ -200,7 +272,7 @@
         /// Page field control properties
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1, 2)]
-        public Property Properties => properties;
+        public override Property Properties => properties;
 
         /// <summary>
         /// Returns the position passed in alongside the expression; the property's name starts with
@@ -209,6 +281,12 @@
         [CompilationMapping(SourceConstructFlags.Field, 1, 3)]
         public Position expressionPosition => _expressionPosition;
 
+        /// <summary>
+        /// Hands this field to VisitFieldControl, which can read the expression and its position
+        /// from it
+        /// </summary>
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.VisitFieldControl(this);
+
         internal readonly Identifier name;
         internal readonly Expression expression;
         internal readonly Property properties;
@@ -237,7 +315,7 @@
         /// Name of the Chart Part Control
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
-        public Identifier Name => name;
+        public override Identifier Name => name;
 
         /// <summary>
         /// Chart Part Type of the Chart Part Control
@@ -249,7 +327,12 @@
         /// Properties of the Chart Part Control
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 2, 2)]
-        public Property Properties => properties;
+        public override Property Properties => properties;
+
+        /// <summary>
+        /// Hands this chart part to VisitChartPartControl
+        /// </summary>
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.VisitChartPartControl(this);
 
         internal readonly Identifier name;
         internal readonly Identifier chartPartType;
@@ -275,11 +358,16 @@
         /// system part type, then the properties.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
-        public Identifier Name => name;
+        public override Identifier Name => name;
         [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
         public Identifier SystemPartType => systemPartType;
         [CompilationMapping(SourceConstructFlags.Field, 3, 2)]
-        public Property Properties => properties;
+        public override Property Properties => properties;
+
+        /// <summary>
+        /// Hands this system part to VisitSystemPartControl
+        /// </summary>
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.VisitSystemPartControl(this);
 
         internal readonly Identifier name;
         internal readonly Identifier systemPartType;
@@ -305,11 +393,16 @@
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
-        public Identifier Name => name;
+        public override Identifier Name => name;
         [CompilationMapping(SourceConstructFlags.Field, 4, 1)]
         public ObjectReference Part => part;
         [CompilationMapping(SourceConstructFlags.Field, 4, 2)]
-        public Property Properties => properties;
+        public override Property Properties => properties;
+
+        /// <summary>
+        /// Hands this page part to VisitPagePart; the object behind Part is not followed
+        /// </summary>
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.VisitPagePart(this);
 
         internal readonly Identifier name;
         internal readonly ObjectReference part;
@@ -331,11 +424,16 @@
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
-        public Identifier Name => name;
+        public override Identifier Name => name;
         [CompilationMapping(SourceConstructFlags.Field, 5, 1)]
         public ObjectReference Control => control;
         [CompilationMapping(SourceConstructFlags.Field, 5, 2)]
-        public Property Properties => properties;
+        public override Property Properties => properties;
+
+        /// <summary>
+        /// Hands this user control to VisitUserControl; the object behind Control is not followed
+        /// </summary>
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.VisitUserControl(this);
 
         internal readonly Identifier name;
         internal readonly ObjectReference control;
@@ -367,13 +465,19 @@
         [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
         public PageGroupKind Kind => kind;
         [CompilationMapping(SourceConstructFlags.Field, 6, 1)]
-        public Identifier Name => name;
+        public override Identifier Name => name;
         [CompilationMapping(SourceConstructFlags.Field, 6, 2)]
-        public Property Properties => properties;
+        public override Property Properties => properties;
         [CompilationMapping(SourceConstructFlags.Field, 6, 3)]
         public PageControl Controls => controls;
         [CompilationMapping(SourceConstructFlags.Field, 6, 4)]
         public PageAction Actions => actions;
+
+        /// <summary>
+        /// Hands this group to VisitPageGroupControl and goes no deeper: how the results of nested
+        /// controls and actions combine depends on the visitor, so descending is its decision.
+        /// </summary>
+        public override TResult Accept<TResult>(IVisitor<TResult> visitor) => visitor.VisitPageGroupControl(this);
 
         /// <summary>
         /// All five fields are readonly and are set only by the constructor above, so the child
